Loading an interpolation table from its string form is not all-or-nothing. If the string is cut short or contains something that is not a number, the caller gets "Invalid table string", but the table has already been resized and partly overwritten. Even a valid string announces a change midway, while old and new content are mixed.

A rejected string should leave rows, limits and sign flag exactly as they were and announce nothing. An accepted one should appear complete, with a single change notification. The string format, accepted inputs and error message must stay the same.

The setter of TableAsString works directly on live state. It splits the string, assigns the first token to RowCount, then fills indexes, then values, then maxValue, minValue and signFlag, converting each numeric token just before storing it. Any failure along the way lands in a catch that throws an ApplicationException with "Invalid table string". Nothing in that catch restores what has been overwritten, so the message tells the caller the string is rejected while the table has in fact taken part of it.

The second half of the problem is the RowCount assignment itself. That property setter ends with NotifyValueChanged, so observers hear about a change before a single index has been read. At that moment the table has the new length, the old cell contents and the old limits. A successful load then notifies again at the end. Whoever reacts to the first notification by reading the table sees a combination that was never in any string.

A concrete case shows the damage. Take a table with two rows, indexes 1 and 2, values 10 and 20, max 100, min 0 and flag S, and suppose the property allows at least three rows. Assigning "3,7,8" today grows the table to three rows, notifies, writes 7 and 8 as the first two indexes, and fails on the missing token for the third. Reading the table back gives "3,7,8,0,10,20,0,100,0,S". With the new code the same assignment throws the same exception, and the table still reads "2,1,2,10,20,100,0,S" with no notification.

A valid string shows the other side. Assigning "1,5,50,200,0,U" to the same starting table currently triggers a first notification while the content reads "1,1,10,100,0,S", and only the second one finds "1,5,50,200,0,U". Afterwards there is one notification, and it already finds the final content.

The remedy is to separate reading from applying. The whole string has to be converted into something that is not yet the table, and only when the last token has been accepted may it take the table's place. That makes the failure path trivial, because there is nothing to undo.

A smaller alternative would be to snapshot the lists and the three fields and restore them in the catch. I reject it because the early notification would still go out, and a rollback would then need yet another notification to correct observers. Parsing into local lists and copying them over would work, but it leaves five separate pieces of state to be assigned together, and a field added later is easily forgotten in that sequence.

So I gather the state into one private object, TableState, holding the rows, both limits and the sign flag. The class then has a single field, table, and applying a parsed string is one reference assignment. The two parallel lists also become one list of TableRow, so an index and its value can no longer drift apart in length. This touches most members, but each becomes a plain forward to the state object, and the public signatures do not move.

The row count rule has to hold in two places now: when somebody sets RowCount and when a string is parsed. I put it into CheckRowCount, with the same bounds, 0 up to and including Property.MaxRowCount, and the same "Invalid number of rows" message. In the string case that exception is still caught and replaced by "Invalid table string", as it is at present. Checking before building rows also keeps an absurd count in the first token from driving a long loop.

Resizing keeps its meaning: surplus rows go from the end, and additional rows start with 0 as both index and value. TableState.Resize does this with RemoveRange and a loop that adds zero rows. Setting RowCount still notifies every time, including when the count does not change, since I see no reason to alter that here.

ParseTable reads the same token positions as before. For row i the index sits at i + 1 and the value at rowCount + i + 1, and max, min and the flag follow at 2 * rowCount + 1, + 2 and + 3. It reads each index together with its value instead of all indexes first, which changes only which bad token is met first; every failure ends in the same exception, so a caller cannot tell the difference. Tokens beyond the flag are still ignored, and a null string still ends in the same ApplicationException, because the split happens inside the try.

I deliberately do not check parsed cells against the limits in the string. SetValue does enforce them, but the string path does not today, and freshly added rows hold 0 even when 0 is outside the allowed range. A table written out in that state has to be readable again, so tightening the check would reject strings that are accepted now.

There is one further difference around observers. The first notification currently happens inside the try, so an exception thrown by an observer there is disguised as an invalid string. The only notification now comes after the try, so such an exception reaches the caller as itself. That matches how the final notification already behaves. Observers that count on two calls per load would notice too, though a change notification probably only prompts them to read the table again.

The callers I know of keep working unchanged. InterpolationPropertyView reads rows through GetIndex and GetValue and writes back through SignFlag, MaxValue, MinValue and SetValue, and the container mapping reads index and value by row. SetValue still performs both range checks before it stores anything, and it now stores the pair as one row, so its comment has to speak of the row instead of two lists.

A test should start from a known table, subscribe to the change notification, and assign strings that fail at different depths: a bad count, a missing index, a non-numeric value, and a missing flag. After each one it should expect the exception, an unchanged TableAsString and no notification. A valid string should give exactly one notification, with the complete new content readable from inside it. Round trips with zero rows, with a shorter and a longer table, and with cells outside the limits would pin down that the format and its tolerance are unchanged.

@@ -38,11 +38,11 @@
         {
             get
             {
-                return signFlag;
-            }
-            set
-            {
-                signFlag = value;
+                return table.SignFlag;
+            }
+            set
+            {
+                table.SignFlag = value;
                 NotifyValueChanged();                    
             }
         }
@@ -54,11 +54,11 @@
         {
             get
             {
-                return maxValue;
-            }
-            set
-            {
-                maxValue = value;
+                return table.MaxValue;
+            }
+            set
+            {
+                table.MaxValue = value;
                 NotifyValueChanged();
             }
         }
@@ -70,11 +70,11 @@
         {
             get
             {
-                return minValue;
-            }
-            set
-            {
-                minValue = value;
+                return table.MinValue;
+            }
+            set
+            {
+                table.MinValue = value;
                 NotifyValueChanged();
             }
         }
@@ -86,28 +86,12 @@
         {
             get
             {
-                return values.Count;
-            }
-            set
-            {
-                // Only the range 0 to MaxRowCount is enforced here.
-                if (value < 0 || value > Property.MaxRowCount)
-                {
-                    throw new ApplicationException("Invalid number of rows");
-                }
-                // indexes and values always shrink and grow together, so values.Count serves as
-                // the row count for both. Rows are removed from the end. New rows start with 0 as
-                // both index and value, even if 0 lies outside MinValue..MaxValue.
-                while (values.Count > value)
-                {
-                    indexes.RemoveAt(indexes.Count - 1);
-                    values.RemoveAt (values.Count - 1);
-                }
-                while (values.Count < value)
-                {
-                    values.Add(0);
-                    indexes.Add(0);
-                }
+                return table.Rows.Count;
+            }
+            set
+            {
+                CheckRowCount(value);
+                table.Resize(value);
                 NotifyValueChanged();
             }
         }
@@ -125,49 +109,33 @@
                 var result = RowCount.ToString();
                 for (var i = 0; i < RowCount; ++i)
                 {
-                    result += "," + indexes[i];
+                    result += "," + table.Rows[i].Index;
                     
                 }
                 for (var i = 0; i < RowCount; ++i)
                 {
-                    result += "," + values[i];
-                }
-                result += "," + maxValue;
-                result += "," + minValue;
-                result += "," + signFlag;
+                    result += "," + table.Rows[i].Value;
+                }
+                result += "," + table.MaxValue;
+                result += "," + table.MinValue;
+                result += "," + table.SignFlag;
                 return result;
             }
             set
             {
 
+                // The string is parsed completely before the current table is touched. A string
+                // that is rejected changes nothing and raises no notification.
+                TableState newTable;
                 try
                 {
-                    var tokens = value.Split(',');
-                    // This resizes both lists and notifies before the remaining tokens are parsed.
-                    // If a later token is missing or not a number, the new row count and the rows
-                    // read so far stay in place. The failure is reported only by the wrapped
-                    // ApplicationException.
-                    RowCount = Convert.ToInt32(tokens[0]);
-                    for (var i = 0; i < RowCount; ++i)
-                    {
-                        indexes[i] = Convert.ToInt32(tokens[i + 1]);
-                    }
-                    for (var i = 0; i < RowCount; ++i)
-                    {
-                        values[i] = Convert.ToInt32(tokens[RowCount + i + 1]);
-                    }
-                    // The trailing fields follow 2 * RowCount data tokens. In the example, max is
-                    // token 5, min is token 6 and the flag is token 7. Tokens after the flag are
-                    // ignored. These fields are written directly, so they raise no notification of
-                    // their own.
-                    maxValue = Convert.ToInt32(tokens[2 * RowCount + 1]);
-                    minValue = Convert.ToInt32(tokens[2 * RowCount + 2]);
-                    signFlag = tokens[2 * RowCount + 3];
+                    newTable = ParseTable(value);
                 }
                 catch (Exception)
                 {
                     throw new ApplicationException("Invalid table string");
                 }
+                table = newTable;
                 NotifyValueChanged();
             }
         }
@@ -185,18 +153,17 @@
             {
                 throw new ApplicationException("Row out of range");
             }
-            if (value < minValue || value > maxValue)
+            if (value < table.MinValue || value > table.MaxValue)
             {
                 throw new ApplicationException("Value out of range");
             }
             // The index is bounded by the same inclusive MinValue..MaxValue range as the value.
-            // Both checks pass before either list is written, so a rejected call changes nothing.
-            if (index < minValue || index > maxValue)
+            // Both checks pass before the row is replaced, so a rejected call changes nothing.
+            if (index < table.MinValue || index > table.MaxValue)
             {
                 throw new ApplicationException("Index out of range");
             }
-            values[row] = value;
-            indexes[row] = index;
+            table.Rows[row] = new TableRow(index, value);
             NotifyValueChanged();
         }
         
@@ -210,7 +177,7 @@
             {
                 throw new ApplicationException("Row out of range");
             }
-            return values[row];
+            return table.Rows[row].Value;
         }
 
         /// <summary>
@@ -223,14 +190,93 @@
             {
                 throw new ApplicationException("Index out of range");
             }
-            return indexes[row];
+            return table.Rows[row].Index;
         }
 
         // -- Private --
-        private int maxValue;
-        private int minValue;
-        private string signFlag;
-        private readonly List<int> indexes = new List<int>();
-        private readonly List<int> values = new List<int>();
+        private TableState table = new TableState();
+
+        /// <summary>
+        /// Throw an exception if the property does not allow the number of rows.
+        /// </summary>
+        /// <param name="rowCount">Requested number of rows.</param>
+        private void CheckRowCount(int rowCount)
+        {
+            // Only the range 0 to MaxRowCount is enforced here.
+            if (rowCount < 0 || rowCount > Property.MaxRowCount)
+            {
+                throw new ApplicationException("Invalid number of rows");
+            }
+        }
+
+        /// <summary>
+        /// Create a table from its string representation. The current table is
+        /// not modified. Throws if a token is missing or not a number.
+        /// </summary>
+        /// <param name="text">String representation of the table.</param>
+        private TableState ParseTable(string text)
+        {
+            var tokens = text.Split(',');
+            var rowCount = Convert.ToInt32(tokens[0]);
+            CheckRowCount(rowCount);
+
+            var result = new TableState();
+            // All indexes come first, followed by all values.
+            for (var i = 0; i < rowCount; ++i)
+            {
+                var index = Convert.ToInt32(tokens[i + 1]);
+                var value = Convert.ToInt32(tokens[rowCount + i + 1]);
+                result.Rows.Add(new TableRow(index, value));
+            }
+            // The trailing fields follow 2 * rowCount data tokens. Tokens after the flag are
+            // ignored.
+            result.MaxValue = Convert.ToInt32(tokens[2 * rowCount + 1]);
+            result.MinValue = Convert.ToInt32(tokens[2 * rowCount + 2]);
+            result.SignFlag = tokens[2 * rowCount + 3];
+            return result;
+        }
+
+        /// <summary>
+        /// Complete content of an interpolation table. It is kept in one object
+        /// so that a parsed table replaces the current one in a single step.
+        /// </summary>
+        private class TableState
+        {
+            public List<TableRow> Rows { get; } = new List<TableRow>();
+            public int MaxValue { get; set; }
+            public int MinValue { get; set; }
+            public string SignFlag { get; set; }
+
+            /// <summary>
+            /// Remove rows from the end or append rows. New rows start with 0 as both
+            /// index and value, even if 0 lies outside MinValue..MaxValue.
+            /// </summary>
+            public void Resize(int rowCount)
+            {
+                if (Rows.Count > rowCount)
+                {
+                    Rows.RemoveRange(rowCount, Rows.Count - rowCount);
+                }
+                while (Rows.Count < rowCount)
+                {
+                    Rows.Add(new TableRow(0, 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single row of the table.
+        /// </summary>
+        private struct TableRow
+        {
+            public TableRow(int index, int value)
+            {
+                Index = index;
+                Value = value;
+            }
+
+            public int Index { get; }
+            public int Value { get; }
+        }
     }
 }
